When OK fails partway in the behaviour settings window, the user sees an update error, but the values written before the failure remain in the application's in-memory settings. Pressing Cancel afterwards does not undo them, so the rest of the session runs on a mix of old and new options, and a later save could make that mix permanent. After a failed OK, every setting the attempt changed should be back at the value it had before the click. The window should stay open with the user's choices intact, and a successful OK should behave as it does today.

updateBehaviorSettings copies the view model into Properties.Settings.Default one property at a time and calls Save() as the last statement in its try block. Each assignment takes effect on the shared settings object immediately, so there is a stretch during which that object holds some new values and some old ones. If everything goes through, nobody notices. If anything throws in between, the untyped catch sets rtn to false and the method returns.

That is the whole of the failure handling today. The comment above the try block says so openly: nothing is persisted when an earlier assignment throws, though the assignments already made stay in Settings.Default for the rest of the session. So the error message is true about the file on disk and misleading about the running program.

It matters because of what the user does next. btnOK_Click keeps the window open on failure, and the natural reaction is to press Cancel. btnCancel_Click only closes the window, and its comment claims the settings are untouched because only updateBehaviorSettings writes to them. After a failed OK that claim is wrong: updateBehaviorSettings has already written, and Cancel takes none of it back. Any other code that later calls Save() on the same settings object would probably also write the leftovers to disk.

Take a concrete case. ENV_CAN_INP_WHEN_TANKA_IS_NULL is false, the user switches it to true and presses OK, and a later assignment or Save() throws. Today the setting reads true after the error message, and still reads true after Cancel. With the new behaviour it goes to true during the attempt and back to false before updateBehaviorSettings returns, so it reads false both while the message is up and after Cancel.

The successful case has to stay as it is. With the same starting value and the same choice, but with Save() completing, the setting ends up true both today and afterwards. Nothing is put back when rtn is still true, and the return value is true in both versions, so btnOK_Click closes the window as before.

The most obvious remedy is to call Reload() on the settings in the catch. I don't want that, because it throws away every unsaved value in the settings object, including ones that other parts of the program may have set without saving yet. The promise I want is narrower: undo what this attempt changed and leave the rest alone.

Another route is to rebuild the old state from the view model, or to load a second view model and write it back. That doesn't work either, because the method does not simply copy values across. Its comment says that outside BukenMove with SystemType 0, ENV_MOVE_TRUSH_BUKEN_DATA is written as false, clearing any stored true. A view model shaped by the same rules cannot be trusted to remember that true, so the old values have to come from the settings object itself.

A hand-written list of setting names, read before the first write, would do the job but adds one more place to keep in step with the assignments. A name forgotten there would silently not be restored. ApplicationSettingsBase already raises SettingChanging before it stores a value and passes the setting's name along. Listening to that event for the length of the update records exactly what was touched, with no list, and a setting that someone adds to the method later is covered automatically.

I put this in a small private nested class, SettingsRollback, rather than in fields on the window. It subscribes in its constructor, keeps a dictionary from setting name to earlier value, and offers stop and restore. One instance lives for one call of updateBehaviorSettings, so a second OK after a failure starts with an empty record and cannot put back something remembered from the first attempt.

Within one attempt the same setting can be written twice. The comment above the try describes such a case, where the CloudSystem block overwrites a value stored a moment earlier. The handler therefore keeps only the first value it sees for each name. If a stored true became false and then the user's choice, the record must say true, not the false in between. Reading the current value inside the handler is safe because the event fires ahead of the store.

The subscription must not outlive the call, since the settings object lasts as long as the application and would otherwise keep the handler and its dictionary alive. Unsubscribing belongs in a finally, which covers success and failure alike. The restore comes after that, once rtn is known to be false, so that writing the old values back is not itself observed and the dictionary is not touched while it is being enumerated.

Restoring goes through the same indexer, so other listeners on the settings object hear about the values going back, which is right if they reacted to the new ones. One of them could throw, though, and it may even be what caused the failure in the first place. I catch per entry so that one stubborn setting does not prevent the others from returning, and so that btnOK_Click still gets false and shows its message instead of facing an exception. That swallowing matches how this method already treats errors.

If Save() itself is what fails, the in-memory values still go back. I can't promise anything about a file that was half written by then, and I don't try to. The restored entries count as modified, so a later save may write them out, but they carry the values from before the click, so that is harmless. The view model is not touched at all, which keeps the user's choices bound for another try at OK. Three comments and the description at the top of the file need to follow the new behaviour, since the one on the try block would become false and the one on Cancel finally becomes true.

A test should change a setting from false to true, force a failure after it has been written, for instance with a SettingChanging listener that throws on a later setting, and check that the method reports failure and the setting reads false again. A second should write one setting twice before failing and expect the first value back. A third should let the update succeed and confirm that the new values stay. It is also worth checking that a setting changed by other code before the click, and not written by this window, keeps its unsaved value after a failure, because that is what separates this approach from Reload().

@@ -4,11 +4,14 @@
  * captions. On load, getBehaviorSettings copies values from Properties.Settings.Default into a new
  * VmBehaviorSettings, and setData makes that object the DataContext. OK runs
  * updateBehaviorSettings, which writes the view model back into the settings and saves them, and
- * the window closes only if that succeeds; Cancel closes without writing anything. The read and
+ * the window closes only if that succeeds; if it fails, every setting it had already changed gets
+ * its earlier value back. Cancel closes without writing anything. The read and
  * write methods branch on the same tests (SystemType, OptionCode and
  * KengenUtility.GetOptionCode()), so a setting added or moved in one has to be mirrored in the
  * other for values to round-trip.
  */
+using System.Collections.Generic;
+using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
@@ -278,9 +281,9 @@
         /// <param name="e">イベントオブジェクト</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing here leaves Properties.Settings.Default untouched, because only
-            // updateBehaviorSettings writes to it; any edits made through the bound vmBS are
-            // dropped with the window.
+            // Closing here writes nothing to Properties.Settings.Default. Only
+            // updateBehaviorSettings does, and after a failed OK it has already put back what it
+            // changed; any edits made through the bound vmBS are dropped with the window.
             this.Close();
         }
 
@@ -291,8 +294,9 @@
         /// <param name="e">イベントオブジェクト</param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // On failure the window stays open with the user's choices still bound, so OK can be
-            // pressed again or Cancel used.
+            // On failure the settings are back at their values from before the click, while the
+            // window stays open with the user's choices still bound, so OK can be pressed again or
+            // Cancel used.
             if (!updateBehaviorSettings())
             {
                 MessageBox.Show(Resource.Message.EZ999_006, Resource.Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -512,9 +516,11 @@
             // ENV_UCHIWAKE_TREE_BESHI_OYA is stored as false, and the later CloudSystem block
             // overwrites it with the view model value, so under CloudSystem the user's choice is
             // what gets saved. Outside BukenMove with SystemType 0, ENV_MOVE_TRUSH_BUKEN_DATA is
-            // written as false, clearing any stored true. Save() is the last statement, so if an
-            // earlier assignment throws nothing is persisted, though the assignments already made
-            // stay in Settings.Default for the rest of the session.
+            // written as false, clearing any stored true. Save() is the last statement of the try
+            // block, so if an earlier assignment throws nothing is persisted, and the assignments
+            // already made are undone below from the values that rollback recorded.
+            SettingsRollback rollback = new SettingsRollback(Properties.Settings.Default);
+
             try
             {
                 // 行挿入時、単価が未設定でも単価入力を可能とする
@@ -652,7 +658,88 @@
                 // detail, and btnOK_Click then shows EZ999_006.
                 rtn = false;
             }
+            finally
+            {
+                // Settings.Default lives as long as the application, so the subscription must
+                // not outlast this call.
+                rollback.stop();
+            }
+
+            // 更新に失敗した場合、変更済みの設定値を元に戻す
+            if (!rtn)
+            {
+                rollback.restore();
+            }
             return rtn;
+        }
+        #endregion
+
+        #region "設定値の復元"
+        /// <summary>
+        /// 更新中に変更された設定値の変更前の値を控え、更新失敗時に元に戻す
+        /// One instance serves one update attempt. It learns which settings are touched from the
+        /// SettingChanging event, so no list of setting names has to be maintained here.
+        /// </summary>
+        private sealed class SettingsRollback
+        {
+            // 監視対象の設定
+            private readonly ApplicationSettingsBase settings;
+
+            // 変更前の値 (キー：設定名)
+            private readonly Dictionary<string, object> previousValues = new Dictionary<string, object>();
+
+            /// <summary>
+            /// コンストラクタ
+            /// 設定値の変更の監視を開始する
+            /// </summary>
+            /// <param name="settings">監視対象の設定</param>
+            public SettingsRollback(ApplicationSettingsBase settings)
+            {
+                this.settings = settings;
+                this.settings.SettingChanging += this.settings_SettingChanging;
+            }
+
+            /// <summary>
+            /// 設定値の変更の監視を終了する
+            /// </summary>
+            public void stop()
+            {
+                this.settings.SettingChanging -= this.settings_SettingChanging;
+            }
+
+            /// <summary>
+            /// 控えた値を設定に書き戻す
+            /// </summary>
+            public void restore()
+            {
+                foreach (KeyValuePair<string, object> previous in this.previousValues)
+                {
+                    try
+                    {
+                        this.settings[previous.Key] = previous.Value;
+                    }
+                    catch
+                    {
+                        // A listener that throws for one setting must not keep the remaining
+                        // settings from being restored; the caller already reports the failure.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 設定値変更直前の処理
+            /// </summary>
+            /// <param name="sender">イベント発行者</param>
+            /// <param name="e">イベントオブジェクト</param>
+            private void settings_SettingChanging(object sender, SettingChangingEventArgs e)
+            {
+                // The event fires before the new value is stored. Only the first value per
+                // setting is kept, because one update can write the same setting twice.
+                if (!this.previousValues.ContainsKey(e.SettingName))
+                {
+                    this.previousValues.Add(e.SettingName, this.settings[e.SettingName]);
+                }
+            }
         }
         #endregion
 
